The colorway catalog answers only one question: given a controller key, which asset folder and colorways belong to it. Nothing says which keys it knows. Any code that wants to walk the whole catalog, such as a colorway picker or a test covering every controller, must keep its own copy of the key list, and that copy goes stale unnoticed when a controller is added. Please let callers ask the catalog for its supported controller keys, in a stable order and read-only. Existing lookups must return exactly what they return today, including for unknown keys.

The set of supported controllers exists today only as the arms of the switch expression inside For. A caller can hand in "DS4" and get the DS4 folder with Set_DS4, or hand in something else and get (null, null), but it cannot find out what the valid inputs are. The doc comment says there are six controllers, which helps a person reading it and no code at all. A test that wants to check each controller has to spell out the six strings itself, and a seventh arm would then go untested without anything failing.

The simplest answer would be a hand-written string array next to the switch. I don't want that, because it moves the duplicate list into this class instead of getting rid of it: someone could add an arm and forget the array, or the reverse. The keys and the lookup should come from the same data. So I turn the switch arms into rows of a private Catalog, each holding a key, a folder and a colorway array, let For search those rows, and derive the public Keys list from them. Adding a controller then means adding one row, and both views follow.

I expose keys and not folder names because the two are not interchangeable. XBOXSERIES and XBOXONE both resolve to the XboxSeries folder but carry different arrays, so a list of folders would either repeat an entry or lose a controller. The spelling differs as well: "DUALSENSEEDGE" is the key for the DualSenseEdge folder, and passing the folder name back into For gives (null, null). Keys has to contain exactly the strings For accepts, and its comment should say so.

A dictionary is the obvious container for the rows, but it fits worse here. The switch accepts a null argument and falls to the discard arm, returning (null, null), whereas TryGetValue on a dictionary throws for a null key. I would need a special case just to keep the present behaviour. A dictionary's enumeration order is also not something I want to promise, and a picker wants a steady order. An array of tuples compared with == handles null naturally, keeps the order I write, and with six rows a linear scan costs nothing that matters.

Initialization order needs care. Static field initializers run in textual order, which the comment on None already warns about. If Catalog sat near the top beside For, it would capture every Set_ array while it is still null, and For("DS4") would return the folder with null colorways. Keys has an initializer too, so it depends on Catalog in the same way. Both therefore go at the very end of the class, after Set_DUALSENSEEDGE, and I extend the warning on None to mention them, so nobody moves the public property up to sit beside For for tidiness.

Two inputs show that lookups are unaffected. For("XBOXONE") matches the switch arm today and gives ("XboxSeries", Set_XBOXONE); with the rows it reaches the XBOXONE entry and gives the same folder and the same array instance. For("xboxone") matches no arm today and gives (null, null); string equality on the rows is also ordinal and case-sensitive, so it still falls through to (null, null). The tuple element names and the signature stay as they are, so the existing test that deconstructs the result of For(key) compiles and receives the same colorways.

Keys should not be a way to damage the catalog. Returning a bare string array typed as IReadOnlyList would let a caller cast it back and write to it, so I wrap it with Array.AsReadOnly. That needs the System namespace. The list is built once, like the tables. For still hands out the shared colorway arrays themselves, as the header says; copying them would be a separate change in behaviour.

A test should loop over Keys and assert that For returns a non-null folder and a non-empty colorway array for each one, which would also catch a mistake in declaration order. It should pin the six keys in their present order, check that they are distinct, and confirm that null, an unknown string and a wrongly cased key still give (null, null).

@@ -5,8 +5,10 @@
  * a dictionary from stock overlay file names to replacement file names. Colorways that recolour
  * only the body pass the shared empty None map. The tables are built once by static field
  * initializers and then only read, and For hands back the field's own array instance on every call
- * rather than a copy.
+ * rather than a copy. Keys lists every controller key that For accepts. Both read the same Catalog
+ * rows, so a controller is added by adding its colorway array and one row there.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PadForge.Models2D;
@@ -26,26 +28,25 @@
     /// Shared empty substitution map for colorways that swap no overlays, so every overlay keeps
     /// its stock file. It must stay declared above the Set_ arrays: static field initializers run
     /// in textual order, and an array initialized earlier would capture None while it is still
-    /// null.
+    /// null. For the same reason <see cref="Catalog"/> must stay below the Set_ arrays, and
+    /// <see cref="Keys"/> below Catalog.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, string> None = new Dictionary<string, string>();
 
     /// <summary>
     /// Returns the asset folder name + colorway list for a controller-model folder key.
-    /// Returns <c>(null, null)</c> when the key isn't one of the six
-    /// controllers we ship colorway assets for.
-    /// </summary>
-    public static (string folder, Colorway2D[] colorways) For(string folder) =>
-        folder switch
+    /// Returns <c>(null, null)</c> when the key isn't one of <see cref="Keys"/>.
+    /// </summary>
+    public static (string folder, Colorway2D[] colorways) For(string folder)
+    {
+        foreach (var entry in Catalog)
         {
-            "DualSense" => ("DualSense", Set_DualSense),
-            "DS4" => ("DS4", Set_DS4),
-            "XBOXSERIES" => ("XboxSeries", Set_XBOXSERIES),
-            "XBOXONE" => ("XboxSeries", Set_XBOXONE),
-            "XBOX360" => ("Xbox360", Set_XBOX360),
-            "DUALSENSEEDGE" => ("DualSenseEdge", Set_DUALSENSEEDGE),
-            _ => (null, null),
-        };
+            if (entry.Key == folder)
+                return (entry.Folder, entry.Colorways);
+        }
+
+        return (null, null);
+    }
 
     /// <summary>
     /// Six DualSense body colours, each swapping only the base image and reusing every stock
@@ -194,4 +195,25 @@
         new Colorway2D("NovaPink", "Nova Pink", "DualSense_base_NovaPink.png", None),
         new Colorway2D("StarlightBlue", "Starlight Blue", "DualSense_base_StarlightBlue.png", None),
     ];
+
+    /// <summary>
+    /// One row per controller: the key callers pass to <see cref="For"/>, the asset folder and the
+    /// colorways. Key and folder can differ, and two keys may share a folder.
+    /// </summary>
+    private static readonly (string Key, string Folder, Colorway2D[] Colorways)[] Catalog =
+    [
+        ("DualSense", "DualSense", Set_DualSense),
+        ("DS4", "DS4", Set_DS4),
+        ("XBOXSERIES", "XboxSeries", Set_XBOXSERIES),
+        ("XBOXONE", "XboxSeries", Set_XBOXONE),
+        ("XBOX360", "Xbox360", Set_XBOX360),
+        ("DUALSENSEEDGE", "DualSenseEdge", Set_DUALSENSEEDGE),
+    ];
+
+    /// <summary>
+    /// Every controller key that <see cref="For"/> accepts, in catalog order. These are lookup
+    /// keys, not asset folder names.
+    /// </summary>
+    public static IReadOnlyList<string> Keys { get; } =
+        Array.AsReadOnly(Array.ConvertAll(Catalog, entry => entry.Key));
 }
